Posting a dictionary of variables offers no way to send custom request headers along, so a caller who needs one has to form-encode the body by hand. Let callers supply headers with the variables, sending null values as empty; existing calls must behave as now.

The Start overload that takes postVariables creates an HttpPostInstance, hands it back as the system reference, and forwards only the callback interface, the client reference, the request address, the variables and the client certificate. Headers have no place in that call. Someone who wants to post name=value pairs to a service that also expects, say, an X-Request-Id header must build the encoded body and pass it as raw bytes. That is work this class can do once, correctly.

I add a separate overload and do not put an optional parameter on the existing one. The class probably implements these signatures for HttpPost, and widening one would then break that match. The cost is that code holding only the HttpPost type does not see the new form until it is declared there too. The overload encodes the variables itself and delegates to the Start that accepts bytes, a content type, a certificate and headers, so HttpPostInstance needs no new entry point. The system reference comes from that same call, so cancelling should work as for any raw post.

Take the variables name = "J & K" and note = null with the header X-Request-Id = 42. Today the variables can be passed but the header cannot. With the new overload the body is name=J%20%26%20K&note= and the header dictionary is passed on with it. Escaping keys as well as values keeps an ampersand or equals sign inside either from splitting a pair. Spaces become %20, not a plus sign; form decoders accept both, but whether the existing variables path writes them the same way still has to be checked.

An empty dictionary gives an empty body, and a null header dictionary is simply forwarded. On older .NET Framework versions Uri.EscapeDataString refuses very long strings, so very large values still belong in a raw post. A test should pin down the encoded body for reserved characters, a non-ASCII value and a null value, check that the headers reach the request, and confirm that a call with only variables and a certificate still picks the existing overload.

@@ -2,6 +2,7 @@
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
+using System.Text;
 using Cynotor.Ng.Messaging;
 
 
@@ -60,6 +61,26 @@
             HttpPostInstance httpPostInstance  = new HttpPostInstance();
             systemReferencePost = httpPostInstance;
             httpPostInstance.Start(interfaceHttpPost, clientReference, uriRequest, postVariables, useClientCertificate);
+		}
+
+		/// <summary>
+		/// Sends the post variables form encoded, together with additional request headers.
+		/// A variable with a null value is sent as an empty value.
+		/// </summary>
+		public void Start(IHttpPost interfaceHttpPost, object clientReference, out object systemReferencePost, string uriRequest, System.Collections.Generic.Dictionary<string, string> postVariables, string useClientCertificate, System.Collections.Generic.Dictionary<string, string> headerCollection)
+		{
+            var postBuilder = new StringBuilder();
+            foreach (var postVariable in postVariables)
+            {
+                if (postBuilder.Length > 0)
+                    postBuilder.Append('&');
+                postBuilder.Append(Uri.EscapeDataString(postVariable.Key));
+                postBuilder.Append('=');
+                postBuilder.Append(Uri.EscapeDataString(postVariable.Value ?? string.Empty));
+            }
+
+            byte[] postContent = Encoding.UTF8.GetBytes(postBuilder.ToString());
+            this.Start(interfaceHttpPost, clientReference, out systemReferencePost, uriRequest, postContent, "application/x-www-form-urlencoded;charset=UTF-8", useClientCertificate, headerCollection);
 		}
 
 
